A caller can hand PedModels.Compose an outfit, naming a drawable and a texture for each slot, but nothing tells it what there is to name. Slot keys, drawable numbers and texture letters are known only inside the class, so anyone offering a choice of clothes has to guess or repeat the naming rules.

Let callers ask which drawables a ped has in each slot, with the slot's key and name, and which texture components visibly change each one. Drawables that will not load should be left out. What Compose returns must stay as it is.

The outfit that Compose documents maps each slot to a drawable and a texture component a caller chose. To fill one in, a caller needs three facts: which key stands for which slot, which drawable numbers exist there, and which textures each drawable has. The class knows all three and tells none of them. The key is described only in a comment, as a slot's position in the order of composition, and the drawables found on disk go into a local list called present that serves the composing loop alone.

The preview model code in the app already calls PedModels.Compose. I infer that it, or some screen behind it, is where a choice of clothes would be offered, though I still have to check how it fills in an outfit today. Whatever it does, the rules for finding a drawable are the class's own, and a second copy of them elsewhere would drift as soon as one side changed.

The finding rule is small but easy to get wrong. For each index below MaxDrawables, which is 64, the present loop tries the _u form, then _r, then _m, and the first that exists counts for that index. So uppr_001_r and uppr_001_m together are one drawable, number 1, and not two. A caller that counted files would offer the same number twice, or would offer an _m file that Compose never reaches because the _r one shadows it.

The texture rule is just as particular. Recolored splits the diffuse texture name on underscores, wants "diff" second and a single letter fourth with at least one part after it, and replaces that letter with 'a' plus the texture number. A name that does not fit keeps its texture, and so does a mesh whose recolored name hasTexture denies. Nothing reports either outcome, so asking for a livery that is not there looks exactly like asking for none.

I therefore want a query that sits beside Compose and answers from the same rules. Choices walks the slots in order and gives one Choice per loadable drawable, holding the slot key, the component name, the drawable number and a list of texture components. The slot, the drawable and any one of the textures go straight into an outfit entry, with no translation on the caller's side.

The way to keep the two honest is to share the code and not to restate it. The index loop moves whole into Present, which returns the same list of hash, generic flag and index, and Compose takes its present list from there. The order of the has calls, the precedence of the forms and the flag on each entry are unchanged, so whatever Compose does with the list afterwards starts from the same values.

The name rewriting moves in the same way into Livery, which returns the new name or null when the name has no letter to swap. Recolored then has one condition for keeping a mesh as it is: either there is no recolored name, or hasTexture is given and says no. A null hasTexture still means the swap goes ahead unchecked, as it does now. The bound of 26 becomes MaxTextures, because the listing has to stop at the same letter that Recolored accepts.

An alternative is to make the slot names public and let callers do the probing. That settles only the key. The form precedence and the letter rule would still have to be repeated outside, and those are the parts most likely to be copied wrongly. Having Compose report what it passed over is no better, since a caller would have to build a whole model just to learn what it might have asked for.

Texture 0 needs care. In Choices it always comes first and means the file's own texture, which is what Recolored's caller and the documented outfit probably take it to mean as well; I should check that Compose applies Recolored only above zero. The other components run from 1 to 25 and are listed only when some mesh of the part would really be drawn differently, meaning that the rewritten name exists and is not the name the mesh already has.

Take a part with one mesh textured uppr_diff_000_a_uni, where the b and c textures exist and no later letter does. Today a caller asking for texture 2 gets uppr_diff_000_c_uni, while texture 3 quietly leaves the a texture in place, and nothing tells the two apart beforehand. With the listing the part's textures are 0, 1 and 2, so texture 3 is never offered. Recolored itself gives the same result for both numbers as before.

Now take a mesh whose own texture is uppr_diff_000_b_uni, with a, b and c all present. Texture 1 rewrites the name to itself, so listing it beside 0 would show the same clothes twice. The comparison with the original name drops it and leaves 0 and 2. The a texture is not reachable through the listing, because 0 stands for the file's own texture; changing that meaning would alter what existing outfits give, so I leave it alone.

A part may have several meshes with different names. I count a texture as soon as one mesh changes, since Recolored decides mesh by mesh and a part where only the sleeves have a second livery still looks different. A part with no diffuse name at all, or only names that do not fit the pattern, gets just 0. A drawable that exists but for which get returns null is skipped, because a choice that yields no part is no choice.

The cost is real: reading the texture names means one get for every drawable found in every slot. I accept that for a call made once when a ped is opened, and I say so in its summary so that nobody puts it in a loop over variants. Unlike in Compose, hasTexture is required here, since without it the listing could only claim every letter for every name that fits.

A test should give has an _r and an _m file under one index and a _u file under another, and expect two choices with the right numbers in rising order. It should pin the two texture examples above, a get that returns null, and a name without a letter. Beyond that I want a round trip: each listed texture above 0, passed to Compose in an outfit, should change at least one diffuse name, and Compose without an outfit should give the same meshes as it does now.

@@ -15,6 +15,9 @@
     // Drawables are numbered from 000 within a slot; no slot is read past 063.
     private const int MaxDrawables = 64;
 
+    // A texture component stands for one letter, 0 for 'a' up to 25 for 'z'.
+    private const int MaxTextures = 26;
+
     // The slots in the order they are composed; a slot's position here is its key
     // in an outfit.
     private static readonly string[] Components =
@@ -29,7 +32,8 @@
     /// <summary>
     /// Compose a ped from its parts. <paramref name="outfit"/> maps each slot to the
     /// drawable and texture component a caller chose; absent it, the variant picks,
-    /// where a slot has none the default is used.
+    /// where a slot has none the default is used. <see cref="Choices"/> lists what
+    /// an outfit can name.
     /// </summary>
     public static ModelData? Compose(
         Func<uint, bool> has, Func<uint, ModelData?> get, uint pedHash, int? variant,
@@ -46,18 +50,7 @@
         for (int slot = 0; slot < Components.Length; slot++)
         {
             string component = Components[slot];
-            var present = new List<(uint Hash, bool Generic, int Index)>();
-            // A drawable index counts once: the _u form wins over _r, and _r over _m, so only _u
-            // parts are marked as not generic.
-            for (int i = 0; i < MaxDrawables; i++)
-            {
-                if (has(Joaat.Hash($"{component}_{i:000}_u")))
-                    present.Add((Joaat.Hash($"{component}_{i:000}_u"), false, i));
-                else if (has(Joaat.Hash($"{component}_{i:000}_r")))
-                    present.Add((Joaat.Hash($"{component}_{i:000}_r"), true, i));
-                else if (has(Joaat.Hash($"{component}_{i:000}_m")))
-                    present.Add((Joaat.Hash($"{component}_{i:000}_m"), true, i));
-            }
+            var present = Present(has, component);
             // A slot with nothing on disk adds nothing, so an outfit entry for it is ignored.
             if (present.Count == 0) continue;
 
@@ -148,26 +141,56 @@
         };
     }
 
+    /// <summary>
+    /// One drawable an outfit can name: the slot's key and name, the drawable's number
+    /// within the slot, and the texture components that can be asked of it.
+    /// </summary>
+    public sealed record Choice(int Slot, string Component, int Drawable, IReadOnlyList<int> Textures);
+
+    /// <summary>
+    /// Everything an outfit for <see cref="Compose"/> can name, in slot order and by
+    /// number within a slot. A drawable that will not load is left out. This loads
+    /// every drawable the ped has, so ask once per ped and keep the answer.
+    /// </summary>
+    public static IReadOnlyList<Choice> Choices(
+        Func<uint, bool> has, Func<uint, ModelData?> get, Func<string, bool> hasTexture)
+    {
+        var choices = new List<Choice>();
+        for (int slot = 0; slot < Components.Length; slot++)
+            foreach (var drawable in Present(has, Components[slot]))
+            {
+                if (get(drawable.Hash) is not { } part) continue;
+                choices.Add(new Choice(slot, Components[slot], drawable.Index, Liveries(part, hasTexture)));
+            }
+        return choices;
+    }
+
+    // The texture components worth offering for a part: 0, its own texture, and each
+    // later one that would draw at least one of its meshes differently.
+    private static List<int> Liveries(ModelData part, Func<string, bool> hasTexture)
+    {
+        var names = part.Meshes.Select(m => m.DiffuseTextureName).Distinct().ToList();
+        var textures = new List<int> { 0 };
+        for (int texture = 1; texture < MaxTextures; texture++)
+            // A letter the mesh already wears is the same look as 0, so it is not listed again.
+            if (names.Any(n => Livery(n, texture) is { } livery && livery != n && hasTexture(livery)))
+                textures.Add(texture);
+        return textures;
+    }
+
     // The texture variant is the single letter in the fourth part of a diffuse
     // texture's name: uppr_diff_000_a_uni, uppr_diff_000_b_uni and so on.
     private static ModelData Recolored(ModelData part, int texture, Func<string, bool>? hasTexture)
     {
         // Texture 0 maps to 'a' and 25 to 'z'; anything outside that has no letter and leaves the
         // part as it is.
-        if (texture is < 0 or >= 26) return part;
+        if (texture is < 0 or >= MaxTextures) return part;
         var meshes = part.Meshes.Select(m =>
         {
-            var name = m.DiffuseTextureName;
-            // Only names with "diff" second and a single letter fourth are recolored; others keep
-            // their texture. For example, texture 2 turns uppr_diff_000_a_uni into
-            // uppr_diff_000_c_uni.
-            if (name is null || name.Split('_') is not [_, "diff", _, { Length: 1 }, _, ..] parts)
-                return m;
-            parts[3] = ((char)('a' + texture)).ToString();
-            var recolored = string.Join('_', parts);
-            // A variant that is not there keeps the mesh's own texture rather than
-            // drawing none.
-            return hasTexture is not null && !hasTexture(recolored) ? m :
+            var recolored = Livery(m.DiffuseTextureName, texture);
+            // A name with no letter to swap, or a variant that is not there, keeps the
+            // mesh's own texture rather than drawing none.
+            return recolored is null || (hasTexture is not null && !hasTexture(recolored)) ? m :
                 m.WithDiffuseTexture(recolored);
         }).ToList();
 
@@ -199,6 +222,36 @@
         return skin == "uni" ? null : skin;
     }
 
+    // The name of a diffuse texture's variant, or null where the name has no letter
+    // to swap.
+    private static string? Livery(string? name, int texture)
+    {
+        // Only names with "diff" second and a single letter fourth have variants. For example,
+        // texture 2 turns uppr_diff_000_a_uni into uppr_diff_000_c_uni.
+        if (name is null || name.Split('_') is not [_, "diff", _, { Length: 1 }, _, ..] parts)
+            return null;
+        parts[3] = ((char)('a' + texture)).ToString();
+        return string.Join('_', parts);
+    }
+
+    // The drawables a slot has on disk, by rising index.
+    private static List<(uint Hash, bool Generic, int Index)> Present(Func<uint, bool> has, string component)
+    {
+        var present = new List<(uint Hash, bool Generic, int Index)>();
+        // A drawable index counts once: the _u form wins over _r, and _r over _m, so only _u
+        // parts are marked as not generic.
+        for (int i = 0; i < MaxDrawables; i++)
+        {
+            if (has(Joaat.Hash($"{component}_{i:000}_u")))
+                present.Add((Joaat.Hash($"{component}_{i:000}_u"), false, i));
+            else if (has(Joaat.Hash($"{component}_{i:000}_r")))
+                present.Add((Joaat.Hash($"{component}_{i:000}_r"), true, i));
+            else if (has(Joaat.Hash($"{component}_{i:000}_m")))
+                present.Add((Joaat.Hash($"{component}_{i:000}_m"), true, i));
+        }
+        return present;
+    }
+
     private static uint Mix(uint a, uint b)
     {
         // Murmur-style avalanche, so neighbouring variants do not pick neighbouring
